The Hebrew tips test checks little of what its name promises. It compares only the first current tip, Damage Types, with a Hebrew opening, and checks right-to-left reading only on the nine Future Plans tips. The other five current tips could stay in English, read left to right, or share one text, and the test would still pass. I want the Hebrew test to hold every tip on both tabs to the same standard as the English test. That means all fifteen texts are distinct, none is an English tip, and every one reads right to left.

The board is covered by two tests today. The English one moves the hunter to x = 3 on the ground line and waits a frame. It checks that the tip bubble appears, presses f with two waits, and then checks that the current tips are open, the game is paused, and the default tip begins with "<b>How it works:</b> Select items". It then selects six current buttons, named inline, and adds each TipData text to a HashSet. After clicking FuturePlansButton it does the same for the nine FutureTipButtons, reading FutureTipData. It asserts the set holds 15 texts, so no two buttons share a tip.

The Hebrew test picks index 1 of LanguageDropdown in MainMenu and restarts Main Scene. It repeats the move to x = 3, then presses f and selects DamageTypesTipButton in one Lines call, and checks the Hebrew opening of that one text. Then it loops over the future buttons and asserts isRightToLeftText on FutureTipData, passing the button name as the message. Five of the six current tips are never read in Hebrew, and no current tip is checked for reading direction. Nothing checks that the Hebrew texts are distinct, or that they differ from the English ones.

This gap is real. A missing translation usually shows up in one of two ways. A key falls back to the English string, or two keys point at the same translated string. If CraftingTipButton still showed its English text under Hebrew, the present test would pass, because it never selects that button. If two future plans showed the same Hebrew sentence, it would also pass, because it checks only their direction. The English test already guards against shared texts in English, so the Hebrew side is the weaker of the pair.

I want the Hebrew test to read all fifteen tips, check each one's direction, count them as distinct, and compare them with the English set. To get the English set, the test first reads the board in the scene the constructor already started. That scene is in the default language, as the English test's own assertion on "<b>How it works:</b>" shows. The test then switches language and reads the board again.

The board steps and the select-and-read loop would then appear four times, so I put them into helpers in the style of OpenTheTable. OpenTheBoard moves the hunter to x = 3, waits a frame, asserts TipBubble is shown, presses f with two waits and asserts CurrentTips is shown. Those are the same steps and checks the English test makes inline today. Folding them in loses no assertion, and the Hebrew test gains the bubble and open checks it lacked. The timeScale check stays in the English test, since that is about pausing and not about opening.

The second helper, Tips, takes the buttons and the name of the text object. It selects each button in turn and returns the texts in the buttons' order. Its option is a rightToLeft flag, false by default. When the flag is set, it asserts isRightToLeftText on the same object after each select, with the button name as the failure message, as the Hebrew loop does now. I keep the flag off for English. The English test has never asserted the left-to-right direction, and I do not want to add a claim about the English layout that nothing here rests on.

The six current buttons move into a CurrentTipButtons array next to FutureTipButtons, in the same order as the English loop uses today. The Hebrew test relies on that order: DamageTypesTipButton comes first, so hebrew[0] is the text the old test checked after selecting it. The StartsWith assertion on "איך זה עובד: לכל דבר" stays, now applied to that element. Both tests then name the same fifteen buttons from one place, so the English and Hebrew counts cannot drift apart.

I considered a simpler route: loop over the current buttons in the Hebrew test and assert direction only, inline. It would fix the direction gap and nothing else, and it would add a fourth copy of the loop. Comparing against English needs the English texts in hand anyway, so a helper that returns them is the smallest piece that serves both.

Order matters in the Hebrew test. The board pauses the game, as the English test asserts with timeScale 0, and timeScale is global in Unity, so it survives a scene load. After reading the English tips, the test therefore presses escape and waits before Play.Start("MainMenu"). The English test shows that escape closes the tips and brings timeScale back to 1. I also assert the English opening on TipData right after opening the board in the first scene. If the default language were ever not English, the test would then fail at that baseline with a clear message, instead of later at the comparison.

The English set is a HashSet built from the current tips and united with the future tips. The Hebrew texts stay in a List so hebrew[0] keeps its meaning. They are checked with Distinct().Count() against 15, and with DoesNotContain over the English set. In the English test the HashSet starts from Tips(CurrentTipButtons, "TipData") and takes UnionWith of the future tips. The comment about six current and nine future buttons giving 15 stays true. So do the FuturePlansButton click, the check that CurrentTips hides, and the closing assertions.

Two examples show the difference. First, suppose the Hebrew build left CraftingTipButton on its English text. Today the test never selects that button and passes. With the new lines, Tips records that text at index 5 of the current list. If the flag catches it as not right to left, the failure names CraftingTipButton. Otherwise DoesNotContain fails, because the text is in the English set.

Second, suppose WeaponTypesTipButton and CharactersandVillageTipButton shared one Hebrew sentence that reads right to left. Today every future assertion holds and the test passes. With the new lines the list still has 15 entries, but only 14 are distinct, so the assertion of 15 fails.

Some edge cases remain. The second Play.Start("Main Scene") places the hunter and plants afresh, so OpenTheBoard sets the position again. That matches what the old Hebrew test did inline. Herbs can land anywhere in the new scene, but the board steps do not touch the bag, so a stray pickup does not matter here. The Hebrew test still leaves the language switched after it runs, as it does now, so that behaviour is unchanged. The header comment gets a sentence on the two new helpers, since it lists the helpers the tests chain.

The tests should now pin down the following. The English test checks the bubble, the pause, the default tip and fifteen distinct English tips, as before. The Hebrew test checks fifteen distinct Hebrew tips, every one reading right to left, none equal to an English tip, and the Damage Types tip opening with the same Hebrew words as before.

@@ -4,8 +4,9 @@
  * item held, then moves nearby plants away so each test collects only the herbs it asks for.
  * PickUp moves a herb under the hunter. CursorTo steers the menu cursor to an item's cell.
  * OpenTheTable, ToBench and Craft are called in that order to run a recipe, and Bench reads the
- * slots back. The crafting tests chain these steps, and the combat tests rely on the Ghoul
- * standing to the hunter's right.
+ * slots back. OpenTheBoard opens the board's current tips and Tips reads the tip behind each
+ * button, and can check that each reads right to left. The crafting tests chain these steps,
+ * and the combat tests rely on the Ghoul standing to the hunter's right.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +62,9 @@
     /// GameObject.Find only returns active objects, so a hidden panel counts as not shown.
     /// </summary>
     private static bool Shown(string name) => GameObject.Find(name) != null;
+
+    /// <summary>The tip buttons on the board's Current Tips tab, Damage Types first.</summary>
+    private static readonly string[] CurrentTipButtons = new[] { "DamageTypesTipButton", "AfflictionsTipButton", "CombatSystemTipButton", "RandomEnemyGenerationTipButton", "CodexTipButton", "CraftingTipButton" };
 
     /// <summary>The tip buttons on the board's Future Plans tab.</summary>
     private static readonly string[] FutureTipButtons = new[] { "MoonCyclesTipButton", "Day/NightCycleTipButton", "PotionsTipButton", "MorePlayerAttacksTipButton", "NewMonstersTipButton", "WeaponTypesTipButton", "CharactersandVillageTipButton", "ShackTipButton", "CodexEntriesTipButton" };
@@ -146,6 +150,38 @@
             Lines("space", "wait 20");
         }
         Assert.Equal(1, Held("Ghoul Heart"));
+    }
+
+    /// <summary>Stands at x = 3 by the board and opens its current tips with f.</summary>
+    private static void OpenTheBoard()
+    {
+        // At x = 3 the hunter is near enough for the tip bubble. The two waits after f let the
+        // current tips open.
+        Player.transform.position = new Vector3(3f, MainScene.Ground, 3.4f);
+        Lines("wait 1");
+        Assert.True(Shown("TipBubble"));
+        Lines("f", "wait", "wait");
+        Assert.True(Shown("CurrentTips"));
+    }
+
+    /// <summary>
+    /// Selects each button in turn and reads the named text after each, in the buttons' order.
+    /// With rightToLeft set, each text must also read right to left.
+    /// </summary>
+    private static List<string> Tips(string[] buttons, string dataName, bool rightToLeft = false)
+    {
+        var tips = new List<string>();
+        foreach (string button in buttons)
+        {
+            Lines("select " + button);
+            tips.Add(Text(dataName));
+            if (rightToLeft)
+            {
+                // The button name is the failure message, so a failing assert names its button.
+                Assert.True(GameObject.Find(dataName).GetComponent<TMP_Text>().isRightToLeftText, button);
+            }
+        }
+        return tips;
     }
 
     [Fact]
@@ -478,32 +514,18 @@
     {
         Assert.False(Shown("TipBubble"));
         // The tip bubble is hidden at first and shows once the hunter stands at x = 3 near the
-        // board.
-        Player.transform.position = new Vector3(3f, MainScene.Ground, 3.4f);
-        Lines("wait 1");
-        Assert.True(Shown("TipBubble"));
-        // f opens the current tips and pauses the game.
-        Lines("f", "wait", "wait");
-        Assert.True(Shown("CurrentTips"));
+        // board, where f opens the current tips and pauses the game.
+        OpenTheBoard();
         Assert.Equal(0f, Time.timeScale);
         Assert.StartsWith("<b>How it works:</b> Select items", Text("TipData"));
 
         // The set keeps only distinct texts. A count of 15 from 6 current and 9 future buttons
         // means no two buttons share a tip.
-        var tips = new HashSet<string>();
-        foreach (string button in new[] { "DamageTypesTipButton", "AfflictionsTipButton", "CombatSystemTipButton", "RandomEnemyGenerationTipButton", "CodexTipButton", "CraftingTipButton" })
-        {
-            Lines("select " + button);
-            tips.Add(Text("TipData"));
-        }
+        var tips = new HashSet<string>(Tips(CurrentTipButtons, "TipData"));
         // Opening the Future Plans tab hides the current tips.
         Lines("click FuturePlansButton", "wait");
         Assert.False(Shown("CurrentTips"));
-        foreach (string button in FutureTipButtons)
-        {
-            Lines("select " + button);
-            tips.Add(Text("FutureTipData"));
-        }
+        tips.UnionWith(Tips(FutureTipButtons, "FutureTipData"));
         Assert.Equal(15, tips.Count);
         Lines("click CurrentTipsButton");
         Assert.True(Shown("CurrentTips") && !Shown("FutureTips"));
@@ -516,21 +538,28 @@
     [Fact]
     public void InHebrewTheTipsAreTheHebrewOnesReadRightToLeft()
     {
+        // The English tips are read first, in the scene the constructor started. Escape closes the
+        // board so the game is unpaused before the menu loads.
+        OpenTheBoard();
+        Assert.StartsWith("<b>How it works:</b> Select items", Text("TipData"));
+        var english = new HashSet<string>(Tips(CurrentTipButtons, "TipData"));
+        Lines("click FuturePlansButton", "wait");
+        english.UnionWith(Tips(FutureTipButtons, "FutureTipData"));
+        Lines("escape", "wait");
+
         Play.Start("MainMenu");
         // Index 1 of the dropdown picks Hebrew in the menu, and the choice carries into Main Scene
         // for this test.
         Lines("click SettingsButton", "choose LanguageDropdown 1");
         Play.Start("Main Scene");
-        Player.transform.position = new Vector3(3f, MainScene.Ground, 3.4f);
-        Lines("wait 1", "f", "wait", "wait", "select DamageTypesTipButton");
-        Assert.StartsWith("איך זה עובד: לכל דבר", Text("TipData"));
-        // Every future plan reads right to left as well.
+        // Every current tip and every future plan reads right to left. Damage Types comes first.
+        OpenTheBoard();
+        List<string> hebrew = Tips(CurrentTipButtons, "TipData", true);
+        Assert.StartsWith("איך זה עובד: לכל דבר", hebrew[0]);
         Lines("click FuturePlansButton", "wait");
-        foreach (string button in FutureTipButtons)
-        {
-            Lines("select " + button);
-            // The button name is the failure message, so a failing assert names its button.
-            Assert.True(GameObject.Find("FutureTipData").GetComponent<TMP_Text>().isRightToLeftText, button);
-        }
+        hebrew.AddRange(Tips(FutureTipButtons, "FutureTipData", true));
+        // All 15 Hebrew tips are distinct, and none is left in English.
+        Assert.Equal(15, hebrew.Distinct().Count());
+        Assert.DoesNotContain(hebrew, tip => english.Contains(tip));
     }
 }
